Each navigation button image has its own attribute path, one per combination of on or off with plain, click or over. Nothing says which path applies to a button's current state. Callers should get the right one for main and sub buttons, with pressed winning over hover.

The main and sub button images are plain string constants such as MainOnXPath, MainOnClickXPath and MainOnOverXPath, and the sub group repeats the pattern. The state a path belongs to exists only in its name. Code that knows a button is on, pressed and under the mouse has to turn those three facts into a constant by itself, and do so again for the other group. The constants also leave one question open: a pressed button normally has the mouse over it too, so both the click and the over variant seem to fit.

I want that choice next to the constants. Two small static methods, GetMainButtonXPath and GetSubButtonXPath, take the on, pressed and mouse-over flags and return one of the existing constants. Pressed is tested first, then mouse-over, then the plain image. Building the path by joining "//@main" with "On" and "Click" would be shorter, but it would repeat the attribute names in a second form that could drift from the constants. A single method with a flag for the group would put four booleans in a row at the call site, which is easy to get wrong, so I prefer one method per group.

Take a main button that is on, pressed and hovered. Today the caller has to decide between "//@mainOnClick" and "//@mainOnOver"; with the method the answer is always "//@mainOnClick". A sub button that is off and only hovered gives "//@subOffOver", the same string the caller would otherwise pick by hand through SubOffOverXPath.

The constants keep their names and values, so code that uses them directly is unaffected. Whichever code draws the buttons can probably move to the methods later, but that still has to be checked. A test should go through all eight flag combinations for each group, and above all pin down that pressed with mouse-over gives the click path, both on and off.

@@ -55,6 +55,19 @@
         public const string MainOnClickXPath = "//@mainOnClick";
         public const string MainOnOverXPath = "//@mainOnOver";
 
+        /// <summary>
+        /// Selects the main button image for a state. A pressed button gets its click image even
+        /// while the mouse is over it.
+        /// </summary>
+        public static string GetMainButtonXPath(bool isOn, bool isPressed, bool isMouseOver)
+        {
+            if (isPressed)
+                return isOn ? MainOnClickXPath : MainOffClickXPath;
+            if (isMouseOver)
+                return isOn ? MainOnOverXPath : MainOffOverXPath;
+            return isOn ? MainOnXPath : MainOffXPath;
+        }
+
         public const string SubBackgroundXPath = "//@subBackground";
         public const string SubOffXPath = "//@subOff";
         public const string SubOffClickXPath = "//@subOffClick";
@@ -62,6 +75,16 @@
         public const string SubOnXPath = "//@subOn";
         public const string SubOnClickXPath = "//@subOnClick";
         public const string SubOnOverXPath = "//@subOnOver";
+
+        /// <summary>Makes the same choice as GetMainButtonXPath, for the sub group.</summary>
+        public static string GetSubButtonXPath(bool isOn, bool isPressed, bool isMouseOver)
+        {
+            if (isPressed)
+                return isOn ? SubOnClickXPath : SubOffClickXPath;
+            if (isMouseOver)
+                return isOn ? SubOnOverXPath : SubOffOverXPath;
+            return isOn ? SubOnXPath : SubOffXPath;
+        }
 
         public const string BottomBackgroundXPath = "//@bottomBackground";
 
